When something the level-three drag tool depends on is missing, dragging fails with a bare NullReferenceException that names nothing useful, or does nothing at all. This happens when there is no main camera, the level manager is not set up, the bandage target corners are unassigned, the game-over panel cannot be found, or the tool has been renamed. A drag can also throw the same exception every frame. Each of these cases should produce one clear message saying which tool is affected and what is missing, and the parts that still work should carry on.

Every callback in this component reaches straight into objects it does not own. OnMouseDown and OnMouseDrag call Camera.main.ScreenToWorldPoint. The drag branches read ExampleManagerLevel3.sharedManager and its hint objects, and the bandage branch also reads BandegeBL and BandegeTR. On success it calls GameObject.Find("GameOverCanvas/Panel").GetComponent<DOTweenAnimation>().DOPlay(). OnMouseUp reads GameManager.Instance for the start positions. None of these are checked. When one is absent the failure is a NullReferenceException thrown from inside a mouse callback. It names a line, but not the tool or the missing reference.

OnMouseDrag runs every frame while the button is held. A missing camera or manager therefore fills the console with the same exception, one per frame. A useful report has to come only once per component. Otherwise the clear message would be just as noisy as the exception. So I want a small helper that logs an error prefixed with the component's GameObject name and remembers, through a bool passed by ref, that it has already spoken. Each kind of missing reference gets its own flag. A missing camera should not hide a later message about a missing GameManager.

The camera is needed in two places, so I read it once per callback into a local through a helper that logs when it is null. In OnMouseDown the method returns early when there is no camera. Today the exception fires before Cursor.visible is set and before ActionDownEvent is raised, so returning at that point keeps those two untouched, as they are now. OnMouseDrag returns before moving the object or raising ActionMoveEvent, which also matches today's behaviour. The only difference is that the exception becomes one readable error. Example: with no camera tagged MainCamera, a press and a two-second drag at 60 frames per second today give about 121 exceptions. With the new lines they give one error saying the mouse position cannot be turned into a world position.

For the shared manager I add a helper that returns whether it is set, logging once when it is not. In the drag branches I call it at the top of the Injection and Bandge cases, after the move and the move event have already happened. Today those also happen before the exception. I deliberately do not put one guard ahead of both branches. A tool with some other name never touches the manager, and it should not get an error about it.

The bandage rectangle test reads four coordinates from BandegeBL and BandegeTR. If either is unassigned, the drag throws every frame and the bandage can never be placed. After hiding the two bandage hints I check both corners. If either is missing I log once that the bandage can never reach its target, then return. The hints are still hidden first, just as they are now before the comparison runs.

The success path is the most damaging one. The snap tween starts and Destroy removes this component. Because Unity defers Destroy to the end of the frame, the code goes on to the Find call. If the panel path is wrong or the panel has no DOTweenAnimation, the chained call throws. The game-over panel never appears, PlaySingle never runs, and the bandage is left snapped with no way to drag again, so the player is stuck. In the new lines the panel lookup and the component lookup are split. DOPlay runs only when both exist. Otherwise an error names the 'GameOverCanvas/Panel' path. The sound is then played either way. Example: with the panel renamed, today the bandage snaps to (4.374262, -2.343019, 2) and the frame ends in an exception with no sound. With the new lines it snaps, logs that the game over panel is not shown, and plays ButtonPressMusic. This is one change a player would notice. On that error path the click sound now plays.

The name checks are a quieter problem. An existing comment already warns that renaming "Injection" or "Bandge" silently disables the branches. Such a tool still follows the mouse but shows no hints and never returns on release. I add a warning in OnMouseDown, once per component, when the name matches neither, and I rewrite that comment so it no longer says "silently". Putting the check in OnMouseDown rather than as a trailing else in OnMouseDrag means it is logged on the first press. It also avoids growing the drag branch chain. I use a warning rather than an error, since a differently named object may be intentional.

OnMouseUp needs two guards. One covers GameManager.Instance for the return tween. The other covers the shared manager for the hints. They are independent: a missing manager should not stop the tool going home. For the injection I move the return tween to the top of its branch, guarded by GameManager's check. Then, if the manager is missing, the branch returns before touching the hints. The tween and the hint toggles all happen in the same frame, so starting the tween first changes nothing visible. The old DOLocalMove line at the end of the branch goes away so the tween is not started twice. For the bandage the hint toggle and the tween are each wrapped in their own check, in their current order. The comments about oldPosInjection and oldPosBandege being local positions stay true.

I considered wrapping each callback in try/catch and logging the exception. That would still report after the damage. On the bandage path it would skip the sound as well, and it would keep logging every frame. Explicit checks at the points where each reference is first used give specific messages and let the working parts continue.

Unity's overloaded == is what these null checks rely on. A destroyed camera or manager compares equal to null, just as the existing code already relies on for leftInjectionMouthHint after it is destroyed. So a torn-down reference is reported the same way as an unassigned one. BandegeBL and BandegeTR are either GameObjects or components, since the code reads .transform on them. Either way the comparison to null works.

Callers are unaffected. InjectionCollider destroys the component on the injection, and OnClickInjectionManager adds it to the bandage at runtime. Neither relies on anything but the type. The public events keep their names and signatures, and every new member is private. A freshly added component starts with all flags false, so it reports its own problems independently.

A test should pin down the following. With no main camera, a press plus several drag frames gives exactly one error, and ActionDownEvent and ActionMoveEvent are not raised. With BandegeBL unset, dragging the bandage hides its hints and logs once. With the panel missing, the bandage still snaps, its component is gone after the frame, one error names the panel path, and the sound still plays. A tool named anything other than the two expected names gets one warning on its first press. With sharedManager unset, releasing the injection still starts the return tween.

@@ -28,13 +28,70 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    // Each missing reference is reported once per component, since OnMouseDrag runs every frame.
+    private bool loggedMissingCamera;
+    private bool loggedMissingManager;
+    private bool loggedMissingBounds;
+    private bool loggedMissingGameManager;
+    private bool warnedUnknownName;
+
+    private void LogErrorOnce(ref bool alreadyLogged, string message)
+    {
+        if (alreadyLogged)
+        {
+            return;
+        }
+        alreadyLogged = true;
+        Debug.LogError("DragLevelThree on '" + gameObject.name + "': " + message, this);
+    }
+
+    private Camera MainCameraOrLog()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            LogErrorOnce(ref loggedMissingCamera, "no camera is tagged MainCamera, so the mouse position cannot be turned into a world position.");
+        }
+        return mainCamera;
+    }
+
+    private bool ManagerReady()
+    {
+        if (ExampleManagerLevel3.sharedManager != null)
+        {
+            return true;
+        }
+        LogErrorOnce(ref loggedMissingManager, "ExampleManagerLevel3.sharedManager is not set, so the hints cannot be updated.");
+        return false;
+    }
+
+    private bool GameManagerReady()
+    {
+        if (GameManager.Instance != null)
+        {
+            return true;
+        }
+        LogErrorOnce(ref loggedMissingGameManager, "GameManager.Instance is not set, so the tool cannot return to its start position.");
+        return false;
+    }
+
 
     void OnMouseDown()
     {
         // Keeps the grab point, so the object does not jump to the cursor. Example: object at
         // (2,1) and cursor mapping to (1.5,1) give an offset of (0.5,0), so the object stays half
         // a unit right of the cursor.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        Camera dragCamera = MainCameraOrLog();
+        if (dragCamera == null)
+        {
+            return;
+        }
+        offset = gameObject.transform.position - dragCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        if (gameObject.transform.name != "Injection" && gameObject.transform.name != "Bandge" && !warnedUnknownName)
+        {
+            warnedUnknownName = true;
+            Debug.LogWarning("DragLevelThree on '" + gameObject.name + "': the name matches neither 'Injection' nor 'Bandge', so dragging it shows no hints and it does not return on release.", this);
+        }
         Cursor.visible = true;
         if (this.ActionDownEvent != null)
         {
@@ -44,8 +101,13 @@
     }
     void OnMouseDrag()
     {
+        Camera dragCamera = MainCameraOrLog();
+        if (dragCamera == null)
+        {
+            return;
+        }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        Vector3 curPosition = dragCamera.ScreenToWorldPoint(curScreenPoint) + offset;
         // Depth is pinned to 15 whatever z the camera conversion returns.
         Vector3 Movepos  = new Vector3(curPosition.x, curPosition.y, 15);
         transform.position = Movepos;
@@ -54,10 +116,14 @@
             this.ActionMoveEvent();
         }
         // The branches key on the GameObject's exact name. Renaming "Injection" or "Bandge" in the
-        // scene silently turns them off.
+        // scene turns them off; OnMouseDown then logs a warning on the first press.
         if (gameObject.transform.name == "Injection")
         {
             
+            if (!ManagerReady())
+            {
+                return;
+            }
             ExampleManagerLevel3.sharedManager.InjectionHint.SetActive(false);
             ExampleManagerLevel3.sharedManager.InjectionTextHint.SetActive(false);
 
@@ -77,8 +143,17 @@
         } else if (gameObject.transform.name == "Bandge")
         {
 
+            if (!ManagerReady())
+            {
+                return;
+            }
             ExampleManagerLevel3.sharedManager.BandegeHint.SetActive(false);
             ExampleManagerLevel3.sharedManager.BandegeTextHint.SetActive(false);
+            if (ExampleManagerLevel3.sharedManager.BandegeBL == null || ExampleManagerLevel3.sharedManager.BandegeTR == null)
+            {
+                LogErrorOnce(ref loggedMissingBounds, "BandegeBL or BandegeTR is not assigned on ExampleManagerLevel3, so the bandage can never reach its target.");
+                return;
+            }
 
 
             // Strict test that the bandage's x and y lie inside the rectangle with BandegeBL at
@@ -95,7 +170,16 @@
                 // Removing this component ends dragging for the bandage, so it keeps the snapped
                 // position instead of being dragged or returned again.
                 Destroy(gameObject.GetComponent<DragLevelThree>());
-                GameObject.Find("GameOverCanvas/Panel").GetComponent<DOTweenAnimation>().DOPlay();
+                GameObject gameOverPanel = GameObject.Find("GameOverCanvas/Panel");
+                DOTweenAnimation gameOverAnimation = gameOverPanel != null ? gameOverPanel.GetComponent<DOTweenAnimation>() : null;
+                if (gameOverAnimation != null)
+                {
+                    gameOverAnimation.DOPlay();
+                }
+                else
+                {
+                    Debug.LogError("DragLevelThree on '" + gameObject.name + "': no DOTweenAnimation found at 'GameOverCanvas/Panel', so the game over panel is not shown.", this);
+                }
                 SoundManager.instance.PlaySingle(SoundManager.instance.ButtonPressMusic);
 
             }
@@ -115,6 +199,15 @@
         // means oldPosInjection must be a local position.
         if(gameObject.transform.name == "Injection"){
 
+            if (GameManagerReady())
+            {
+                gameObject.transform.DOLocalMove(GameManager.Instance.oldPosInjection, 0.5f);
+            }
+            if (!ManagerReady())
+            {
+                return;
+            }
+
             ExampleManagerLevel3.sharedManager.InjectionHint.SetActive(true);
 
             if (ExampleManagerLevel3.sharedManager.leftInjectionMouthHint != null)
@@ -127,14 +220,19 @@
                 ExampleManagerLevel3.sharedManager.rightInjectionMouthHint.SetActive(false);
             }
 
-            gameObject.transform.DOLocalMove(GameManager.Instance.oldPosInjection, 0.5f);
 
 
         } else if(gameObject.transform.name == "Bandge")
         {
-            ExampleManagerLevel3.sharedManager.BandegeHint.SetActive(true);
+            if (ManagerReady())
+            {
+                ExampleManagerLevel3.sharedManager.BandegeHint.SetActive(true);
+            }
             // Local-space return as well, so oldPosBandege is a local position.
-            gameObject.transform.DOLocalMove(GameManager.Instance.oldPosBandege, 0.5f);
+            if (GameManagerReady())
+            {
+                gameObject.transform.DOLocalMove(GameManager.Instance.oldPosBandege, 0.5f);
+            }
         }
 
 
